The create-match menu lets a player press Create Match while the scenario field is still blank, so the menu offers an action that has nothing to work on. Create Match should be available only while the scenario field holds something other than spaces, and it should follow the field as the player types, clears it, picks a file or reopens the menu. Code that disables and enables buttons by label must keep working: a button disabled that way stays disabled whatever is typed, and enabling Create Match does not override a blank scenario. The other buttons behave as before.

When the menu opens, EnableCreateMatchMenu builds its buttons, resets the input and stops there. Nothing at that point looks at the scenario field, and FileSelected only writes the chosen filename into that field's text. The state of Create Match and the content of the field are therefore unrelated. The only things here that touch interactable are DisableButton and EnableButton, and they act purely on the label they are given.

The consequence is a button that looks ready when it is not. A player who opens the menu and finds the scenario blank can still press Create Match, and the click goes on to the input object. I expect a blank scenario is not something a match can be built from, though whether CreateMatchInput has a fallback for it still has to be checked. Either way the menu should show that a scenario is needed before the click and not leave it to be discovered afterwards.

The view is the right home for this. It already owns the buttons by label, and it already reaches into inputFieldCreateMatchScenario when a file is selected. Asking CreateMatchInput to call DisableButton and EnableButton at the right moments would spread one rule over two classes, and it would mix the rule with whatever other reasons that class has for disabling a button.

That mixing is the real design problem. Today interactable is the only record of a button's state, so two independent reasons to be unavailable would overwrite each other. If some code calls DisableButton for Create Match and the player then types a letter, a simple "field is not blank, so switch it on" would undo the request. I want the explicit request remembered separately, in a set of labels, and interactable computed from both the set and the field every time either one changes.

So DisableButton adds the label to the set, EnableButton takes it out, and both hand over to a single method that decides the outcome. For every label the answer is "not in the set"; for Create Match it is also "and there is a scenario". Both methods keep their check that the label has a button, so a label without one is still ignored and never lands in the set.

To follow typing I listen to the field's onValueChanged. Polling the text every frame would also work, but it does work on frames where nothing happens, and the event says exactly when a fresh decision is needed. The listener can only be attached once the field has been assigned, which is probably what SetInputFields does, so it belongs directly after that call in the block that runs on the first opening.

That block runs again if SetCreateMatchInput is called again, since it sets isFirstTimeCalled back to true. Game passes an input to the view through that method, and a second call could well lead to the same field object in the scene. Removing the listener before adding it keeps a single registration in that case, and removing one that was never there does nothing. If an older field is still around and raises its event, the handler ignores the value it receives and goes through the current state, so it cannot push a stale answer into the menu. Should that happen before the menu is reopened, the freshly created dictionary has no Create Match entry and the update returns before it reads any field.

The event alone is not enough on opening. If the field is already blank when ResetCreateMatchInput runs, its text may not change at all, no event is raised, and the new button would stay pressable. I therefore compute the state once explicitly after the reset. It has to come after, because the reset may put a default name in the field or empty it, and the button should reflect what the player actually sees. FileSelected gets the same explicit update, so that picking a file does not depend on a notification from the text setter.

Reopening the menu also needs the remembered requests dropped. The buttons are rebuilt on each opening, so a DisableButton from the previous opening does not reach the new ones today. If the set survived, the next state computation would bring back an old request and lock a button that is free now. Clearing it in Reset, next to RemoveButtons, ties the life of the requests to the life of the buttons they refer to.

Taking concrete values, suppose the field is "" after opening. At present nothing in EnableCreateMatchMenu reacts to that; with the new code interactable for Create Match is false. FileSelected("desert.json") at present changes only the text, while the new code sets the text and turns the button on. A field of three spaces counts as blank, because the text is trimmed before its length is compared with zero, and a null text is treated as blank too.

The second example is the combination. With "desert.json" in the field, DisableButton for Create Match gives false both now and afterwards, and editing the name to "desert2.json" still gives false because the label is in the set. EnableButton then gives true. With the field at "", EnableButton gives true at present and false under the new rule. That is the one difference a caller of these methods can notice, and it is intended, so I want it stated in the comment on EnableButton. For Cancel and Select Scenario both methods give the same results as today.

A test should pin down the four combinations of requested and unrequested disabling with a blank and a filled field, typing and clearing as transitions, and whitespace as blank. It should also cover reopening after a DisableButton, where the button must depend on the field alone, and attaching an input twice before opening again. One limit is worth remembering: the rule governs the button, so any path that reaches CreateMatchInput without it, such as a keyboard shortcut if there is one, is not affected.

@@ -4,7 +4,9 @@
  * clicked. SetCreateMatchInput must run first because it creates that dictionary.
  * EnableCreateMatchMenu then destroys the previous buttons, looks up the container once, adds
  * fresh buttons and resets the input. FileSelected copies a chosen filename into the input's
- * scenario field.
+ * scenario field. Create Match is available only while that field holds a name, and follows it as
+ * it changes. A DisableButton request is remembered separately, so that filling in the field does
+ * not undo it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     private Dictionary<string, UnityEngine.UI.Button> buttons;
     private InputManager inputManager;
     private Transform navigationSection;
+    /// <summary>
+    /// Labels switched off through DisableButton since the menu was last opened. A button can also
+    /// be unavailable for another reason, so its interactable flag cannot serve as this record.
+    /// </summary>
+    private HashSet<string> disabledByRequest;
 
     private bool isFirstTimeCalled;
     /// <summary>
@@ -38,6 +45,7 @@
         // RemoveButtons iterates this dictionary, so calling EnableCreateMatchMenu before this
         // method would throw a null reference.
         buttons = new Dictionary<string, UnityEngine.UI.Button>();
+        disabledByRequest = new HashSet<string>();
         isFirstTimeCalled = true;
     }
 
@@ -50,6 +58,10 @@
             string path = "/Canvas/Layout/Center/Center/Spacer/Create Match";
             navigationSection = GameObject.Find(path + "/Navigation").transform;
             createMatchInput.SetInputFields();
+            // A second SetCreateMatchInput call can lead to the same field, so any earlier
+            // registration is removed first.
+            createMatchInput.inputFieldCreateMatchScenario.onValueChanged.RemoveListener(OnScenarioChanged);
+            createMatchInput.inputFieldCreateMatchScenario.onValueChanged.AddListener(OnScenarioChanged);
             isFirstTimeCalled = false;
         }
 
@@ -58,10 +70,15 @@
         AddButtons(BUTTONS);
 
         createMatchInput.ResetCreateMatchInput();
+
+        // The reset raises no change event when it leaves the scenario text as it was, so the new
+        // button is brought in line with the field here.
+        UpdateButton(BUTTON_CREATE_MATCH);
     }
 
     public void FileSelected(string filename) {
         createMatchInput.inputFieldCreateMatchScenario.text = filename;
+        UpdateButton(BUTTON_CREATE_MATCH);
     }
 
     private void AddButtons(string[] items) {
@@ -82,6 +99,8 @@
 
     private void Reset() {
         RemoveButtons();
+        // Requests belong to the buttons just removed and must not carry over to the new ones.
+        disabledByRequest.Clear();
     }
 
     private void RemoveButtons() {
@@ -92,18 +111,51 @@
     }
 
     /// <summary>
-    /// A label with no button is ignored.
+    /// Keeps the button unavailable until EnableButton is called with the same label or the menu
+    /// is opened again. A label with no button is ignored.
     /// </summary>
     public void DisableButton(string item) {
         if (buttons.ContainsKey(item)) {
-            buttons[item].interactable = false;
+            disabledByRequest.Add(item);
+            UpdateButton(item);
         }
     }
 
+    /// <summary>
+    /// Withdraws an earlier DisableButton. Create Match still stays unavailable while the scenario
+    /// field is blank. A label with no button is ignored.
+    /// </summary>
     public void EnableButton(string item) {
         if (buttons.ContainsKey(item)) {
-            buttons[item].interactable = true;
+            disabledByRequest.Remove(item);
+            UpdateButton(item);
         }
+    }
+
+    /// <summary>
+    /// Works out from all reasons together whether the button can be pressed.
+    /// </summary>
+    private void UpdateButton(string item) {
+        // The scenario field may not be set yet while there are no buttons, so this check comes
+        // before the field is read.
+        if (!buttons.ContainsKey(item)) {
+            return;
+        }
+
+        bool isAvailable = !disabledByRequest.Contains(item);
+        if (item == BUTTON_CREATE_MATCH) {
+            isAvailable = isAvailable && HasScenario();
+        }
+        buttons[item].interactable = isAvailable;
+    }
+
+    private bool HasScenario() {
+        string scenario = createMatchInput.inputFieldCreateMatchScenario.text;
+        return scenario != null && scenario.Trim().Length > 0;
+    }
+
+    private void OnScenarioChanged(string scenario) {
+        UpdateButton(BUTTON_CREATE_MATCH);
     }
 
     public override void Log(string output) { }
